Building a new film grain field runs entirely on one thread, although it has to be redone for every 24 fps animation frame and the work grows with the size of the field. On large recordings that can eat a big share of the frame's time while the other cores do nothing. Please spread the generation across the available cores. The grain itself must not change: the same size, frame and seed have to give exactly the same pixels as today, on any machine. Cancelling must still stop a build early with the usual cancellation exception, though it may react at a slightly coarser step.

Fill does two passes over the field, both on the calling thread. The first goes row by row, draws random numbers and runs a small recursive filter along x. The second goes down the rows and blends each pixel with the one above it. The field is rebuilt whenever the 24 fps frame index changes, so during playback or export this cost returns about every 42 ms of recording time.

The first pass is the expensive one. Each pixel takes two GaussianPair calls, and each of those needs a logarithm, a square root, a sine and cosine, and two Uniform draws. Take a field of 1920 by 1080: that is 2,073,600 pixels and 8,294,400 draws, one after another. I have no measurements, but this is plainly work worth dividing.

The row filter is no obstacle, because previous starts from Vector3.Zero at the beginning of every row, so no row needs a pixel from another. What ties the rows together is the random state. One uint is threaded through the whole loop, so row 1 can only start once row 0 has made its last draw.

The easy way out is to hash the row number into a seed of its own for each row. I reject that because it gives a different pattern for every existing seed. The class promises a deterministic clock, and a project re-exported with the same seed should probably match its earlier export. RecordingPostProcessor and RecordingPostProcessingGpuSession each hold their own RecordingFilmGrain and call Resolve with the same kinds of arguments, so keeping the numbers identical means neither has to know about this.

The generator allows something better. An xorshift step is only shifts and XORs, so it is linear over XOR: stepping a ^ b gives the step of a XORed with the step of b. For example, state 1 steps to 270369 and state 2 steps to 540738. State 3 steps to 811107, which is exactly 270369 ^ 540738. The same holds for any number of steps, so if I know where each of the 32 single-bit states lands after one row, I can move any state forward by a row with at most 32 XORs.

RowStates does this. Every pixel consumes exactly four draws, so a row is width times four steps. It walks the 32 single-bit states that far, then derives the starting state of each row from the one before. For a width of 1920 that is 32 times 7,680, or 245,760 cheap integer steps, against the 8,294,400 needed to walk the whole sequence at a height of 1080. Repeated squaring would make the table cheaper still, but it takes more code to save a cost that is already small beside the logarithms. The step moves into Advance, so Uniform and RowStates cannot drift apart.

A tiny field shows the equivalence. With a width of 2 and a height of 2, today's loop uses draws 1 to 8 for row 0, and row 1 opens with draw 9. In the new code states[0] is the seeded state and states[1] is that state moved on by 8 steps, so the first draw of row 1 is again draw 9. The floating-point expressions and their order stay as they are, so the pixels should match bit for bit. A nonzero state never steps to zero either, since each of the shifts can be undone, so no row can fall into the all-zero trap.

The vertical pass cannot be split by rows, because it works in place and each row reads the filtered row above. It can be split by columns, as index i only ever reads i - field.Width. I hand out bands of 64 columns rather than single columns, so each worker still walks memory mostly in order and neighbours rarely touch the same cache line. A width of 1920 gives 30 bands, while a width of 100 gives two, covering 0 to 63 and 64 to 99. The Math.Min on the end handles that last short band. The first Parallel.For returns only when every row is complete, so no band starts on unfinished input.

Cancellation needs care. At present the token is checked before each row in both passes. I pass it through ParallelOptions, which stops handing out work and throws OperationCanceledException, the same type that ThrowIfCancellationRequested raises. The first pass still reacts between rows. The second reacts between bands, which is coarser, but a band is 64 columns of two multiplications and an addition per pixel, so the delay should be short. Throwing inside the bodies would add little.

The workers write only to distinct pixels and, apart from the pixels of their own band in the vertical pass, read only the states array and the constants, so no locking is needed. The row body declares its own state local, which matters because GaussianPair changes it by reference. The real hazard for later is DrawsPerPixel: if someone adds or drops a draw in the row loop without updating it, the rows silently start at the wrong points in the sequence. That is why the constant carries a comment saying so.

A test should pin the output against a plain serial version of the same algorithm, compared exactly, for a few seeds and frames. The sizes should include a width that is not a multiple of 64, one below 64, and a height of 1, where the vertical pass has nothing to do. A second test should pass a token that is already cancelled and expect OperationCanceledException rather than an AggregateException.

@@ -2,16 +2,24 @@
  * Produces a three-channel noise field that is rebuilt only when its size, 24 fps frame index or
  * seed changes, so that calls within one frame reuse the cached buffer. Fill seeds an xorshift
  * generator, draws Gaussian values by the Box–Muller transform, and smooths them along each row
- * and then down the columns.
+ * and then down the columns. Both passes run in parallel, and the pixels do not depend on how the
+ * work is divided.
  */
 namespace GaldaVio.Imaging;
 
 using System.Numerics;
+using System.Threading.Tasks;
 using GaldaVio.Core;
 
 /// <summary>Three-channel film grain regenerated on a deterministic 24 fps animation clock.</summary>
 internal sealed class RecordingFilmGrain
 {
+    // Uniform draws made per pixel in Fill: two GaussianPair calls of two draws each. RowStates
+    // finds the start of each row from this, so it must change together with the row loop.
+    private const int DrawsPerPixel = 4;
+    // Number of columns filtered as one unit of work in the vertical pass.
+    private const int BandWidth = 64;
+
     private RecordingFilterField? _field;
     private (int, int, long, int) _key;
     private bool _valid;
@@ -39,16 +47,18 @@
     {
         // The seed and both halves of the frame are hashed into the state; OR-ing in 1 keeps it
         // nonzero, because an all-zero xorshift state stays zero.
-        uint state = (Mix((uint)seed ^ (uint)frame ^ (uint)(frame >> 32)) | 1u);
+        uint initial = Mix((uint)seed ^ (uint)frame ^ (uint)(frame >> 32)) | 1u;
+        uint[] states = RowStates(initial, field.Width, field.Height);
         var low = new Vector3(0.32f, 0.24f, 0.40f);
         var high = new Vector3(0.27f, 0.20f, 0.34f);
         var gain = new Vector3(0.9474f, 0.9708f, 0.9165f);
         var markov = new Vector3(0.9629f, 0.9798f, 0.9404f);
         const float cosTheta = 0.92f;
         const float sinTheta = 0.392f;
-        for (int y = 0; y < field.Height; y++)
+        var options = new ParallelOptions { CancellationToken = cancellation };
+        Parallel.For(0, field.Height, options, y =>
         {
-            cancellation.ThrowIfCancellationRequested();
+            uint state = states[y];
             Vector3 previous = Vector3.Zero;
             for (int x = 0; x < field.Width; x++)
             {
@@ -61,18 +71,55 @@
                 previous = (new Vector3(white.X * cosTheta) + rgb * sinTheta) * gain + previous * low;
                 field.Pixels[y * field.Width + x] = previous;
             }
+        });
+        // Works in place from the top down, so each row blends with the already-filtered row above
+        // and the smoothing carries down the whole column. No column reads another, so bands of
+        // columns can be filtered side by side.
+        int bands = (field.Width + BandWidth - 1) / BandWidth;
+        Parallel.For(0, bands, options, band =>
+        {
+            int first = band * BandWidth;
+            int end = Math.Min(first + BandWidth, field.Width);
+            for (int y = 1; y < field.Height; y++)
+            {
+                for (int x = first; x < end; x++)
+                {
+                    int i = y * field.Width + x;
+                    field.Pixels[i] = field.Pixels[i] * markov + field.Pixels[i - field.Width] * high;
+                }
+            }
+        });
+    }
+
+    /// <summary>Finds the generator state at the start of every row of one continuous sequence.</summary>
+    private static uint[] RowStates(uint state, int width, int height)
+    {
+        // A xorshift step is linear over XOR, so a state advanced by a whole row equals the XOR of
+        // its set bits each advanced by a whole row.
+        Span<uint> jump = stackalloc uint[32];
+        for (int bit = 0; bit < jump.Length; bit++)
+        {
+            uint image = 1u << bit;
+            for (int draw = 0; draw < width * DrawsPerPixel; draw++) image = Advance(image);
+            jump[bit] = image;
         }
-        // Works in place from the top down, so each row blends with the already-filtered row above
-        // and the smoothing carries down the whole column.
-        for (int y = 1; y < field.Height; y++)
+        var states = new uint[height];
+        for (int y = 0; y < height; y++)
         {
-            cancellation.ThrowIfCancellationRequested();
-            for (int x = 0; x < field.Width; x++)
-            {
-                int i = y * field.Width + x;
-                field.Pixels[i] = field.Pixels[i] * markov + field.Pixels[i - field.Width] * high;
-            }
+            states[y] = state;
+            uint next = 0;
+            for (int bit = 0; bit < jump.Length; bit++)
+                if (((state >> bit) & 1u) != 0) next ^= jump[bit];
+            state = next;
         }
+        return states;
+    }
+
+    private static uint Advance(uint state)
+    {
+        state ^= state << 13;
+        state ^= state >> 17;
+        return state ^ (state << 5);
     }
 
     private static Vector2 GaussianPair(ref uint state)
@@ -84,9 +131,7 @@
 
     private static float Uniform(ref uint state)
     {
-        state ^= state << 13;
-        state ^= state >> 17;
-        state ^= state << 5;
+        state = Advance(state);
         // The top 24 bits plus 0.5, divided by 2^24, lie strictly between 0 and 1, which keeps the
         // logarithm in GaussianPair finite.
         return ((state >> 8) + 0.5f) / 16_777_216f;
